The bulk Salesforce task sends every input file as a single batch, however many records it holds. Salesforce limits how many records a batch may carry, so a large CSV export has to be cut up by hand first. Let the user set a maximum number of records per batch for CSV input. Each batch must be a valid CSV on its own, and quoted line breaks must survive. With no maximum set, uploads stay as they are; for other content types, warn and send files whole. When results go to one output file, it should hold every batch's result in upload order, without repeated CSV headers.

The upload loop opens each input file, reads it with ReadToEnd and hands the whole text to UploadBulkBatch, adding one id to BatchIds. The size of a batch is therefore whatever size the file happens to be. Salesforce caps a bulk batch at 10,000 records, so a CSV file beyond that cannot go through in this shape, and the task offers no setting that would help. The only way round it is to cut the file up before the task runs.

The job side already copes with several batches. JobId is set once, BatchIds is a list, and results are fetched per id. What is missing is only the step that turns one file into more than one batch. That makes this a change to how text is cut before UploadBulkBatch, with no need for anything new from ApiHelper.

I add an int property, BatchSize, with zero meaning no limit. Zero has to be the default because UploadPrices, UploadProducts and UploadRecords each create a BulkSalesforce with an object initializer, and they must keep sending one batch per file unless they opt in. A default of 10,000 is tempting, but it would silently change the number of batches and result files for existing users. Negative values behave like zero, since the test is BatchSize <= 0.

Splitting on lines is the obvious shortcut and it is wrong for CSV. A quoted value may contain a line break, and a plain ReadLine loop could cut a record in half across two batches. So ReadCsvRecords walks the characters and tracks whether it is inside quotes. A carriage return or line feed ends a record only outside quotes. A doubled quote inside a value flips the state twice and leaves it where it was, so escaped quotes need no special case.

Take a file with the header Id,Name and five records, and a BatchSize of 2. Under the present lines, the five records go up in one batch and BatchIds gains one id. Under the new lines, three batches go up, holding two, two and one records, and each starts with Id,Name. BatchIds gains three ids in file order. If one of those records has a Name of "Main(line break)Street" in quotes, it still counts as one record and its inner line break is kept.

The header has to be repeated because each batch is parsed on its own, and without column names the second batch would have its first record taken as a header. I keep the first record aside as the header and start every new batch with it.

When to send a full batch matters at the boundary. If I sent as soon as the count reached BatchSize, a file of four records with a size of 2 would finish with an extra batch holding only the header. Instead I send a full batch only when a further record arrives, and the remainder goes up once after the loop. Four records give exactly two batches. A header-only or empty file still gives one batch, as it does now.

Text between records changes slightly when splitting is on. ReadCsvRecords returns records without their line ending, and the batch builder writes a single line feed after each one. Completely empty lines are dropped, which also takes care of the line feed in a CRLF pair after the carriage return has ended the record. None of this touches the unsplit path, which still passes the ReadToEnd text straight through. An unclosed quote makes the rest of the file one record; I leave that for Salesforce to reject, since guessing where the value ended would be worse.

Splitting by records only makes sense for content whose records I can recognise. ContentType is inherited, and the folder output already relies on its ToString() in lower case as a file extension, so comparing that name with csv ignoring case fits the existing usage. I avoid naming an enum member because its exact spelling still has to be checked. For any other content type I log one warning after the job starts and send files whole. Splitting XML as well would need a second, quite different splitter, and failing the job over a setting that cannot apply seems harsh.

A side benefit is memory. In the split path the file is read through the StreamReader as needed and only the current batch is held in the StringBuilder, whereas today the whole text sits in memory whatever its size. The unsplit path keeps that cost, because sending one batch needs the full text anyway.

The output side needs attention because one file can now yield many batches. In folder mode each batch writes its own file named after the batch id, which works unchanged for any number of batches. In file mode, OutputBatchResult calls OpenWrite on the same OutputLocation once per batch, with false as its second argument. That is probably the append flag, in which case each batch replaces the one before and only the last result survives. Already awkward with several input files, it would make file output close to useless after splitting.

So file mode now opens the location once and writes all results in upload order. For CSV, a later result that begins with the same header line as the first has that line left out. If the first result is a header with rows r1 and r2, and the second is the same header with r3, the file holds the header, r1, r2 and r3, which lines up with the input rows. A result that starts differently is written in full, and one that lacks a final line break gets one before the next follows. Other content types are written one after another as they come, so several XML results make several documents in one file.

I fetch the first result before opening the output, because the present order does the same and a failed fetch then leaves an existing file alone. If no batch was uploaded, nothing is opened, again as now. With a single batch, the text written is exactly the result returned. With several input files and a single output file, the content can differ from today even without a BatchSize, and that is intended.

A test should pin the five-record case down to the exact text of each batch, the exact-multiple case, a quoted line break, a doubled quote, CRLF input, a header-only file and an empty one. It should also check that a BatchSize of zero passes the text through untouched, that a non-CSV content type does so even with a size set, and that the combined output keeps one header and the upload order.

@@ -1,6 +1,7 @@
 /*
  * Runs one Salesforce bulk job per execution. It connects, opens a job for the chosen operation
- * and object, uploads each input file's full text as its own batch, closes the job, waits for it
+ * and object, uploads each input file as one batch, or as several when it is CSV and BatchSize
+ * limits the records per batch, closes the job, waits for it
  * to finish, and then writes each batch's result if an output location is set. RunInternal sets
  * JobId and BatchIds, and OutputResults and OutputBatchResult read them, so result output only
  * makes sense after the uploads in the same run. Any exception is logged and sets the result to
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using File = System.IO.File;
 
 namespace Quaberia.SAAS.SalesForce
@@ -36,14 +38,15 @@
 		protected string JobId { get; set; }
 
 		/// <summary>
-		/// Holds one id per uploaded file, in upload order, so each batch's result can be fetched
-		/// and written separately.
+		/// Holds one id per uploaded batch, in upload order, so each batch's result can be fetched
+		/// separately. A file that is split adds several ids in a row.
 		/// </summary>
 		protected List<string> BatchIds { get; set; }
 
 		/// <summary>
 		/// Set in OutputResults. True when the output location is a URI value, which names a folder
-		/// that gets one file per batch. False when it is a file path.
+		/// that gets one file per batch. False when it is a file path, and that single file then
+		/// collects the results of all batches.
 		/// </summary>
 		protected bool OutputToFolder { get; set; }
 
@@ -84,6 +87,15 @@
 		[DisplayName("External ID")]
 		[Description("The external id of the object used for insert operations.")]
 		public QuaberiaObject ExternalId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the maximum number of records per batch. Zero or less means no limit.
+		/// </summary>
+		/// <value>The batch size.</value>
+		[Category("Salesforce Settings")]
+		[DisplayName("Batch Size")]
+		[Description("The maximum number of records per batch for CSV input. Use 0 to send each file as a single batch.")]
+		public int BatchSize { get; set; }
 
 		/// <summary>
 		/// Gets or sets the output location if any.
@@ -107,6 +119,7 @@
 			InputFiles = new QuaberiaObject(QuaberiaObjectType.FileValue);
 			ObjectType = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 			ExternalId = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+			BatchSize = 0;
 			OutputLocation = new QuaberiaObject(QuaberiaObjectType.UriValue);
 		}
 
@@ -126,6 +139,9 @@
 				{
 					var apiHelper = new ApiHelper(null, Connection, null, log);
 					JobId = apiHelper.StartBulkJob(OperationType, (string)ObjectType, ConcurrencyMode, (string)ExternalId, ContentType);
+
+					if (BatchSize > 0 && !IsCsvContent)
+						Parent.Log.Warning($"The batch size only applies to CSV content. Each {ContentType} file will be sent as a single batch.");
 
 					foreach (var inputFile in (List<QuaberiaObject>)InputFiles)
 					{
@@ -137,13 +153,7 @@
 							continue;
 						}
 
-						// The whole file is read into memory and sent as a single batch, so each
-						// file maps to exactly one batch id.
-						using (var stream = inputFile.OpenRead("Input File"))
-						{
-							using (var streamReader = new StreamReader(stream, RunTime.DefaultEncoding))
-								BatchIds.Add(apiHelper.UploadBulkBatch(JobId, streamReader.ReadToEnd(), ContentType));
-						}
+						UploadInputFile(apiHelper, inputFile);
 					}
 
 					apiHelper.EndBulkJob(JobId, ContentType);
@@ -170,6 +180,83 @@
 
 			progress.Complete();
 			return output;
+		}
+
+		private bool IsCsvContent => string.Equals(ContentType.ToString(), "csv", StringComparison.OrdinalIgnoreCase);
+
+		private void UploadInputFile(ApiHelper apiHelper, QuaberiaObject inputFile)
+		{
+			using (var stream = inputFile.OpenRead("Input File"))
+			using (var streamReader = new StreamReader(stream, RunTime.DefaultEncoding))
+			{
+				// Without a limit the whole file is read into memory and sent as a single batch.
+				if (BatchSize <= 0 || !IsCsvContent)
+				{
+					BatchIds.Add(apiHelper.UploadBulkBatch(JobId, streamReader.ReadToEnd(), ContentType));
+					return;
+				}
+
+				string header = null;
+				var batch = new StringBuilder();
+				int recordCount = 0;
+
+				foreach (var record in ReadCsvRecords(streamReader))
+				{
+					if (header == null)
+					{
+						header = record;
+						batch.Append(header).Append('\n');
+						continue;
+					}
+
+					// A full batch is sent only once another record turns up, so the last batch
+					// never consists of a header alone when the records divide evenly.
+					if (recordCount == BatchSize)
+					{
+						BatchIds.Add(apiHelper.UploadBulkBatch(JobId, batch.ToString(), ContentType));
+						batch.Clear();
+						batch.Append(header).Append('\n');
+						recordCount = 0;
+					}
+
+					batch.Append(record).Append('\n');
+					recordCount++;
+				}
+
+				// Also covers a file without records, which still gives one batch.
+				BatchIds.Add(apiHelper.UploadBulkBatch(JobId, batch.ToString(), ContentType));
+			}
+		}
+
+		/// <summary>
+		/// Reads CSV records without their line endings. Line breaks inside quotes belong to the
+		/// record, and empty lines are skipped.
+		/// </summary>
+		private static IEnumerable<string> ReadCsvRecords(TextReader reader)
+		{
+			var record = new StringBuilder();
+			bool inQuotes = false;
+			int next;
+
+			while ((next = reader.Read()) != -1)
+			{
+				var character = (char)next;
+				if (inQuotes || (character != '\r' && character != '\n'))
+				{
+					// A doubled quote inside a value toggles twice, so the state is kept.
+					if (character == '"')
+						inQuotes = !inQuotes;
+					record.Append(character);
+				}
+				else if (record.Length > 0)
+				{
+					yield return record.ToString();
+					record.Clear();
+				}
+			}
+
+			if (record.Length > 0)
+				yield return record.ToString();
 		}
 
 		private void OutputResults(ApiHelper apiHelper)
@@ -193,29 +280,52 @@
 			}
 
 			// With an empty location, batch results are never fetched.
-			if (!string.IsNullOrEmpty((string)OutputLocation))
+			if (string.IsNullOrEmpty((string)OutputLocation) || BatchIds.Count == 0)
+				return;
+
+			if (OutputToFolder)
+			{
 				foreach (var batchId in BatchIds)
 					OutputBatchResult(apiHelper, batchId);
+			}
+			else
+				OutputCombinedResult(apiHelper);
 		}
 
 		private void OutputBatchResult(ApiHelper apiHelper, string batchId)
 		{
 			string result = apiHelper.GetBulkBatchResult(JobId, batchId, ContentType);
 
-			if (OutputToFolder)
-			{
-				// For batch "B1" with XML content this gives "B1.xml" inside the output folder.
-				var fileName = $"{batchId}.{ContentType.ToString().ToLower()}";
-				fileName = Path.Combine((string)OutputLocation, fileName);
-				File.WriteAllText(fileName, result);
-			}
-			else
-			{
-				// In file mode, every batch writes through OpenWrite to the same single output
-				// location.
-				using (var stream = OutputLocation.OpenWrite("Output Location", false, null, true))
-				using (var streamWriter = new StreamWriter(stream, RunTime.DefaultEncoding))
+			// For batch "B1" with XML content this gives "B1.xml" inside the output folder.
+			var fileName = $"{batchId}.{ContentType.ToString().ToLower()}";
+			fileName = Path.Combine((string)OutputLocation, fileName);
+			File.WriteAllText(fileName, result);
+		}
+
+		private void OutputCombinedResult(ApiHelper apiHelper)
+		{
+			// Fetched before the output is opened, so a failure here leaves an existing file alone.
+			string result = apiHelper.GetBulkBatchResult(JobId, BatchIds[0], ContentType);
+			string header = IsCsvContent ? result.Substring(0, result.IndexOf('\n') + 1) : string.Empty;
+
+			using (var stream = OutputLocation.OpenWrite("Output Location", false, null, true))
+			using (var streamWriter = new StreamWriter(stream, RunTime.DefaultEncoding))
+			{
+				streamWriter.Write(result);
+
+				for (int i = 1; i < BatchIds.Count; i++)
+				{
+					if (result.Length > 0 && !result.EndsWith("\n", StringComparison.Ordinal))
+						streamWriter.WriteLine();
+
+					result = apiHelper.GetBulkBatchResult(JobId, BatchIds[i], ContentType);
+
+					// The CSV header is kept from the first result only.
+					if (header.Length > 0 && result.StartsWith(header, StringComparison.Ordinal))
+						result = result.Substring(header.Length);
+
 					streamWriter.Write(result);
+				}
 			}
 		}
 	}
